After each PrepareNextBlock a caller knows the chunk's start position and its compressed length, but not how many file bytes the chunk holds or whether it is the last one. To mark the final chunk, callers add their own idea of the read size to the start position and compare it with the file length. That breaks when the read-size setter silently ignores a value, or when a read returns fewer bytes than asked. The class already knows both facts at the moment it reads. It should report them itself, even when checksums are disabled.

CompressNextChunk records the stream position before the read in _chunkStartPosition, reads up to _readBlockSize bytes into the buffer, and compresses the bytesRead bytes it got. The only place it asks whether the read reached the end of the file is inside the checksum branch. It checks `_inputFileStream.Position >= _inputFileStream.Length` there to decide between AddFinalData and AddData on the file hasher. That answer is used once for hashing and then thrown away. The uncompressed length, bytesRead, is also local and lost. Outside the class only the start position and the compressed length are known.

So the test code that drives this class works out finality on its own, as `GetChunkStartPosition() + 4 * 1024 * 1024 >= length`. That repeats the read size the caller believes it set. SetReadChunkSize ignores anything under 4,194,304 bytes without error, so a caller can believe in a size the object never took. Take a 70 MiB file where the caller asked for 1 MiB chunks. The read size stays at 32 MiB, so chunks start at 0, 32 and 64 MiB. The caller's formula gives 1, 33 and 65 MiB, none of which reaches 70 MiB, and no chunk is ever marked final. The formula also assumes every read fills the buffer. FileStream.Read does not promise that, and the code already allows for it by hashing and compressing only bytesRead bytes.

The remedy is for the object to keep what it learns during the read: the number of bytes in the held chunk and whether the read ended at the end of the file. It exposes them through two small getters that sit next to GetChunkStartPosition. I prefer this to a getter for the read size. That would still leave callers doing arithmetic that a short read can spoil. I also prefer it to widening PrepareNextBlock with more out parameters. That signature is used widely, and a new overload would add a second way to do the same thing.

The final flag is computed right after the read, outside the checksum branch, as `_inputFileStream.Position >= _inputFileStream.Length`. This is the same comparison the hash code uses. The hash code then tests the stored flag instead of repeating the comparison, so the two can never disagree. That matters because the stream is opened with FileShare.ReadWrite, and Length could differ between two separate evaluations if another handle extends the file. The hash decision stays gated exactly as before: only with checksums enabled, and only when _chunkStartPosition equals _fileHashedLength. Only the source of the boolean changes. With DisableChecksums in effect, the new getters still answer, because they no longer depend on that branch.

Both fields are reset at the top of CompressNextChunk, before the read. They are set only when bytesRead is positive. On the end-of-input path that returns -1, the chunk length is therefore 0 and the final flag is false, which matches the held block being null there. I mend the comment on that path and the file header so they say what the getters report. OpenFile also clears the fields, so a reopened object does not report the previous file's last chunk before its first PrepareNextBlock.

Take the 70 MiB file with the 32 MiB default read size. Today the third call returns a compressed length, and the caller learns nothing else except a start position of 64 MiB. With the getters, that call reports a chunk length of 6 MiB and final true. The first two calls report 32 MiB each with final false. The fourth call returns -1 and reports 0 and false. For the mis-set 1 MiB case, the object reports final true on the third chunk whatever the caller believed about the size.

A file whose length is an exact multiple of the read size is worth checking. With an 8 MiB file and 4 MiB reads, the second read leaves Position at 8 MiB, equal to Length, so that chunk is final. The hash closes there too, as it does today. The third call then reads nothing and returns -1. An empty file never has a chunk: the first call returns -1 with length 0 and final false, and the file hash is still closed in the end-of-input branch as before.

Seeking back with SetChunkStartPosition and preparing the same chunk again gives the same length and the same final flag, because both come from the read itself. The file hash is not affected, since it is guarded by _fileHashedLength, which the repeated chunk does not match. CloseFile leaves the fields alone. That is in line with how it keeps the file hash and the start position, so a caller may still ask about the last chunk after closing.

No existing result changes. PrepareNextBlock returns the same lengths, ReadTransferBlock slices the same way, and the file hash closes on the same chunk. Nothing stored or sent is affected; the additions are purely informational. The existing callers' arithmetic still works unchanged, and they can switch to the new getters at their own pace.

A test should use a 9 MiB file with a 4 MiB read size. It should assert chunk lengths of 4, 4 and 1 MiB with final false, false, true, and then 0 and false after -1. It should repeat the run with DisableChecksums called after OpenFile to show the flag does not depend on hashing. It should add the exact-multiple 8 MiB case, and a seek-back case checking that the repeated final chunk is still reported final and the file hash matches the data.

@@ -7,6 +7,8 @@
  * the stream's current position, replaces the held block and resets the slice offset, and
  * ReadTransferBlock then returns slices until it gives null. The file hash is set once a chunk
  * that reaches the end of the file is hashed, or by the end-of-input call for an empty file.
+ * After each PrepareNextBlock, GetChunkLength and IsFinalChunk describe the chunk that call read,
+ * whether or not checksums are enabled.
  */
 using System;
 using System.IO;
@@ -36,6 +38,10 @@
 
         long _chunkStartPosition;
         long _fileHashedLength;
+        // Uncompressed length of the chunk held now and whether its read reached the end of the
+        // file; both describe the most recent PrepareNextBlock call.
+        int _chunkLength;
+        bool _chunkIsFinal;
 
         public void SetCompressionLevel(int compressionLevel)
         {
@@ -82,6 +88,8 @@
             _fileHasher.InitSHA256();
             _fileHash256 = null;
             _fileHashedLength = 0;
+            _chunkLength = 0;
+            _chunkIsFinal = false;
             _enableChecksums = true;
 
             // FileShare.ReadWrite lets other handles keep reading and writing the file while it is
@@ -125,6 +133,22 @@
         {
             // This is the position at which the most recent chunk began, taken before its read.
             return _chunkStartPosition;
+        }
+
+        public int GetChunkLength()
+        {
+            // Number of file bytes in the chunk held now, which is what was read, not the read
+            // size: a 70 MiB file read in 32 MiB chunks gives 6 MiB for its third chunk. It is 0
+            // before the first chunk and after PrepareNextBlock returned -1.
+            return _chunkLength;
+        }
+
+        public bool IsFinalChunk()
+        {
+            // True when the read of the chunk held now ended at the end of the file, so callers
+            // need not work it out from the start position and the read size. It is false before
+            // the first chunk and after PrepareNextBlock returned -1.
+            return _chunkIsFinal;
         }
 
         public void SetChunkStartPosition(long position)
@@ -161,9 +185,15 @@
             var uncompressedBlock = new byte[_readBlockSize];
 
             _chunkStartPosition = _inputFileStream.Position;
+            _chunkLength = 0;
+            _chunkIsFinal = false;
             int bytesRead;
             if ((bytesRead = _inputFileStream.Read(uncompressedBlock, 0, uncompressedBlock.Length)) > 0)
             {
+                _chunkLength = bytesRead;
+                // Taken right after the read, so it is known even when checksums are off, and the
+                // file hash below closes on exactly the chunk reported as final.
+                _chunkIsFinal = _inputFileStream.Position >= _inputFileStream.Length;
                 using (var ms = new MemoryStream())
                 {
                     using (var zstd = new ZstandardStream(ms, _compressionLevel, false))
@@ -183,7 +213,7 @@
                                 // closes the hash.
                                 _fileHashedLength += bytesRead;
                                 // The chunk that reaches the end of the file closes the file hash.
-                                if (_inputFileStream.Position >= _inputFileStream.Length)
+                                if (_chunkIsFinal)
                                 {
                                     _fileHasher.AddFinalData(uncompressedBlock, 0, bytesRead);
                                     _fileHash256 = _fileHasher.GetChecksum();
@@ -225,7 +255,7 @@
                 _fileHash256 = _fileHasher.GetChecksum();
             }
             // -1 marks the end of input. The held block is now null, so ReadTransferBlock returns
-            // null as well.
+            // null as well, GetChunkLength gives 0 and IsFinalChunk gives false.
             return -1;
         }
 
